The export list for the comparison list sends every requested entry to the read procedure in one call, as a single table-valued parameter. A long comparison list therefore becomes one large command, so the whole export rests on a single execution. An empty list still opens a connection and runs the procedure for nothing. The export should send the entries in bounded batches and return all rows together. Success should be reported only when every batch succeeds, and an empty request should come back as an empty list without touching the database.

Today `GetOutPutHikakuList` opens one database access object for `ReadBukenHikakuList_ForExcel`. It turns all of `param.BukenHikakuListPrm` into one DataTable through `DataObjectUtility.List2DataTable`, binds it as the structured parameter "UdtBukenHikakuListPrm" and executes the procedure once. `reti` receives whatever `ExecProcedure` returns. The status follows the single return value: SUCCESS gives RUN_SUCCESS, and anything else gives RUN_FALSE while the rows are still handed back. Nothing limits the size of the table, so a long comparison list becomes one long command. The doc comments say each result row describes one property, so the entries are probably independent of one another. That makes it safe to split the request.

I plan to add a class-level constant, `OUTPUT_BATCH_SIZE`, set to 1000. The method will walk the requested entries in slices of that size. It will take each slice with Linq's `Skip`/`Take` and `ToList`, because I do not want to rely on the concrete collection type of `BukenHikakuListPrm`. `List2DataTable` already receives a list, so a `List<T>` slice fits what it is given today. This needs `using System.Linq;`. Each slice gets its own `getDataBaseAccess` block, bound under the same literal parameter name, so the existing note about that name stays accurate and moves inside the loop with the call it describes.

I considered one connection for all batches, calling `SetParam` repeatedly on it. I am not sure the access object supports rebinding a parameter with the same name on one instance, and the existing code only ever uses one access object per execution. So opening one per batch is the pattern the file already shows to work. The `using` also guarantees disposal when the loop breaks early.

The rows from each batch go into a single `List<UdtIOBukenInfDisp>` inside the `using`, so they are fully read while the access object is still open. I add the rows before checking the return value. A single-batch request then behaves like today on a non-SUCCESS result: the caller gets that call's rows with RUN_FALSE. The first non-SUCCESS return value stops the loop, and later batches are not executed. The status is set once, after the loop: RUN_SUCCESS only if every batch returned SUCCESS, otherwise RUN_FALSE.

`reti` is assigned only after the loop finishes. An exception in any batch therefore leaves `reti` null, and the catch still sets RUN_FALSE, so the caller receives null with RUN_FALSE just as before. The comment in the catch needs rewording, because the point where `reti` is assigned has moved. The header comment now says the entries go out "as one table-valued parameter", which becomes false and has to describe the batching, the success rule and the empty case.

Take 2500 entries. Today one procedure call receives a 2500-row table. With the new lines, three calls receive 1000, 1000 and 500 rows, and their results come back concatenated in that batch order. If all three return SUCCESS, the status is RUN_SUCCESS. If the second call returns something else, the caller gets the rows of the first two calls with RUN_FALSE, and the third call never runs.

Take an empty request. Today a connection is opened and the procedure runs with an empty table. With the new lines, `total` is 0, the loop body never runs, and the caller gets an empty list with RUN_SUCCESS and no database round trip. A null `BukenHikakuListPrm` still ends the same way as today. `Count()` throws instead of the conversion, the catch sets RUN_FALSE, and `reti` stays null. One small visible difference remains: if `ExecProcedure` returned null on a successful call, the caller used to get null and will now get an empty list, since a null batch result adds nothing.

Tests should pin down several cases: exactly `OUTPUT_BATCH_SIZE` entries makes one call, and one more entry makes two; row order across batches is preserved; a failing middle batch stops later calls and yields RUN_FALSE with the rows collected so far; an empty request makes no call and yields RUN_SUCCESS with an empty result; and an exception in a later batch returns null with RUN_FALSE.

The interface method signature and its callers stay untouched. The parameter name and the procedure stay the same, so the stored procedure needs no change. It just receives smaller tables more than once for long lists.

@@ -1,14 +1,18 @@
 /*
  * Reads comparison list data for building an export list. The requested entries in
- * param.BukenHikakuListPrm are sent to a stored procedure as one table-valued parameter, and the
- * resulting UdtIOBukenInfDisp rows are returned. The procedure's SUCCESS return value sets
- * RUN_SUCCESS, while any other return value or any exception sets RUN_FALSE.
+ * param.BukenHikakuListPrm are sent to a stored procedure in batches of at most
+ * OUTPUT_BATCH_SIZE entries, each batch as one table-valued parameter, and the resulting
+ * UdtIOBukenInfDisp rows of all batches are returned in batch order. RUN_SUCCESS is set only
+ * when every batch returns SUCCESS; the first other return value stops the remaining batches
+ * and sets RUN_FALSE, as does any exception. An empty request returns an empty list with
+ * RUN_SUCCESS without calling the procedure.
  */
 #region Using
 
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using SYMETEC_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_SERVER_LIB.DataBase;
@@ -31,6 +35,11 @@
     public class P010_OutPutHikakuList : KServiceBase, IP010_OutPutHikakuList
     {
         /// <summary>
+        /// 比較リスト取得時に１回のプロシージャ呼び出しで送る物件数の上限
+        /// </summary>
+        private const int OUTPUT_BATCH_SIZE = 1000;
+
+        /// <summary>
         /// K-BH 比較リスト取得（抽出リスト作成用）機能
         /// </summary>
         /// <param name="param">物件比較リストパラメータ</param>
@@ -41,33 +50,54 @@
 
             try
             {
+                var collected = new List<UdtIOBukenInfDisp>();
+                bool allSucceeded = true;
+                int total = param.BukenHikakuListPrm.Count();
 
-                // The structured parameter is bound by the literal name "UdtBukenHikakuListPrm",
-                // not a constant. That name has to match the procedure's parameter name for the
-                // table to bind.
-                using (var dba = getDataBaseAccess(typeof(ProcedureConstant.ReadBukenHikakuList_ForExcel).Name))
+                for (int start = 0; start < total; start += OUTPUT_BATCH_SIZE)
                 {
-                    //引数の設定
-                    dba.SetParam("UdtBukenHikakuListPrm",
-                        SqlDbType.Structured, DataObjectUtility.List2DataTable(param.BukenHikakuListPrm));
+                    var batch = param.BukenHikakuListPrm.Skip(start).Take(OUTPUT_BATCH_SIZE).ToList();
 
-                    reti = dba.ExecProcedure<UdtIOBukenInfDisp>();
+                    // The structured parameter is bound by the literal name "UdtBukenHikakuListPrm",
+                    // not a constant. That name has to match the procedure's parameter name for the
+                    // table to bind.
+                    using (var dba = getDataBaseAccess(typeof(ProcedureConstant.ReadBukenHikakuList_ForExcel).Name))
+                    {
+                        //引数の設定
+                        dba.SetParam("UdtBukenHikakuListPrm",
+                            SqlDbType.Structured, DataObjectUtility.List2DataTable(batch));
 
-                    if (dba.ReturnValue == K_BH_SERVER_LIB.Constant.ProcedureConstant.ReadBukenHikakuList_ForExcel.ReturnValue.SUCCESS)
-                    {
-                        // ----- OK
-                        setStatus(ServiceStatusConstant.P010_GET_PRINTOUT_DATALIST.RUN_SUCCESS);
+                        var rows = dba.ExecProcedure<UdtIOBukenInfDisp>();
+                        if (rows != null)
+                        {
+                            collected.AddRange(rows);
+                        }
+
+                        if (dba.ReturnValue != K_BH_SERVER_LIB.Constant.ProcedureConstant.ReadBukenHikakuList_ForExcel.ReturnValue.SUCCESS)
+                        {
+                            // ----- NG (remaining batches are not executed)
+                            allSucceeded = false;
+                            break;
+                        }
                     }
-                    else
-                    {
-                        setStatus(ServiceStatusConstant.P010_GET_PRINTOUT_DATALIST.RUN_FALSE);
-                    }
+                }
+
+                reti = collected;
+
+                if (allSucceeded)
+                {
+                    // ----- OK
+                    setStatus(ServiceStatusConstant.P010_GET_PRINTOUT_DATALIST.RUN_SUCCESS);
+                }
+                else
+                {
+                    setStatus(ServiceStatusConstant.P010_GET_PRINTOUT_DATALIST.RUN_FALSE);
                 }
             }
             catch (Exception)
             {
-                // If the exception comes before reti is assigned, the caller receives null
-                // together with RUN_FALSE.
+                // reti is assigned only after every batch has run, so an exception in any batch
+                // leaves it null and the caller receives null together with RUN_FALSE.
                 setStatus(ServiceStatusConstant.P010_GET_PRINTOUT_DATALIST.RUN_FALSE);
             }
             return returnResponse(reti);
